When the clipboard timeout passes, the client clears the clipboard. If another program has the clipboard open at that moment, the clear fails with an exception inside the timer tick. That can bring the client down, and the copied secret stays on the clipboard. The clear should be retried briefly instead. A new copy should still restart the full countdown.

The countdown is a single DispatcherTimer. Every "SecureCopyRequested" message from either web view runs Stop then Start. The Tick handler stops the timer and calls Clipboard.Clear. Clipboard.Clear is an OLE call that fails when another process holds the clipboard open, for example a clipboard manager or a remote desktop session. It then throws a COMException. Nothing catches it, so it escapes from the Tick handler onto the dispatcher. That probably ends the application, unless some global handler elsewhere swallows it. Even if it is swallowed, the timer was already stopped, so the secret stays on the clipboard until the next copy. That is exactly what the timeout exists to prevent.

My fix is to catch the COMException in the Tick handler. While a small number of attempts remain, the timer keeps running with a short retry interval of one second. After a successful clear, or after the last failed attempt, the timer stops, the attempt counter goes back to zero, and the interval returns to Config.ClipboardTimeout. I write the exception type fully qualified, the same way the file already writes System.ComponentModel.CancelEventArgs, so no new using is needed.

I considered a blocking retry loop with sleeps inside the handler. That would freeze the UI thread while another program holds the clipboard, so a timer-driven retry fits the existing design better. Setting Interval on a running DispatcherTimer restarts it, which is what the retry needs.

The catch is that the interval no longer always equals the configured timeout. If the user copies again during the retry phase, a plain Stop/Start would reuse the one-second interval and wipe the new copy almost at once. So WebMessageReceived also has to reset the counter and put the full interval back before Start. The doc comment on _clipboardTimer says the tick stops the timer before clearing, and that stops being true, so I reword it. The settings dialog also writes Interval after it is accepted. During a retry phase this only delays the next attempt to the full timeout while the counter carries on. That case is rare, and I leave it alone.

Take a 30 second timeout, a copy at 0 s, and another program holding the clipboard at 30 s. Today the tick at 30 s stops the timer and throws, and the secret stays. With the fix, the failures at 30, 31, 32 and 33 s each keep the timer alive, and the clipboard is cleared as soon as it is free. If it is still locked at 34 s, that fifth failure reaches the limit and the timer stops quietly. If instead the user copies again at 31.5 s, the full interval is restored and the clear happens at 61.5 s. A test should pin down three things: a failing clear leaves the timer enabled with the retry interval, a success restores the configured interval, and a copy message during a retry restarts with the full timeout.

@@ -44,10 +44,17 @@
 
         private readonly MainViewModel _vm = new();
         /// <summary>
-        /// One-shot countdown: every copy restarts it and its tick stops it before clearing, so
-        /// with a 30 second timeout, copies at 0 s and 20 s clear the clipboard at 50 s.
+        /// One-shot countdown: every copy restarts it and its tick stops it once the clipboard is
+        /// cleared, so with a 30 second timeout, copies at 0 s and 20 s clear the clipboard at 50 s.
         /// </summary>
         private readonly DispatcherTimer _clipboardTimer = new();
+        /// <summary>
+        /// Delay between attempts when another program holds the clipboard open and clearing it
+        /// fails.
+        /// </summary>
+        private static readonly TimeSpan ClipboardRetryInterval = TimeSpan.FromSeconds(1);
+        private const int MaxClipboardClearAttempts = 5;
+        private int _clipboardClearAttempts;
 
         public MainWindow()
         {
@@ -82,8 +89,24 @@
             _clipboardTimer.Interval = TimeSpan.FromSeconds(Config.ClipboardTimeout);
             _clipboardTimer.Tick += (_, _) =>
             {
+                try
+                {
+                    Clipboard.Clear();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Another program can hold the clipboard open; the countdown keeps running
+                    // with a short interval and tries again a few times instead of failing.
+                    if (++_clipboardClearAttempts < MaxClipboardClearAttempts)
+                    {
+                        _clipboardTimer.Interval = ClipboardRetryInterval;
+                        return;
+                    }
+                }
+
                 _clipboardTimer.Stop();
-                Clipboard.Clear();
+                _clipboardClearAttempts = 0;
+                _clipboardTimer.Interval = TimeSpan.FromSeconds(Config.ClipboardTimeout);
             };
         }
 
@@ -313,8 +336,11 @@
             if (e.TryGetWebMessageAsString() == "SecureCopyRequested")
             {
                 // Stop before Start restarts the countdown from the full interval instead of
-                // keeping the old deadline.
+                // keeping the old deadline; a pending retry is dropped and the full timeout is
+                // restored so the new copy is not cleared after the short retry interval.
                 _clipboardTimer.Stop();
+                _clipboardClearAttempts = 0;
+                _clipboardTimer.Interval = TimeSpan.FromSeconds(Config.ClipboardTimeout);
                 _clipboardTimer.Start();
             }
         }
